Passing disk objects to the Disks parameter of the storage pool add cmdlet does not work reliably. When the objects are the output of another cmdlet, the controller can be sent the object's general text form instead of the disk's name, so the request asks for a disk that does not exist. Disk objects should resolve to their names however PowerShell delivers them, alone or mixed with plain names. Plain names such as 4.18.0 must be sent exactly as they are today. The parameter's help should also say that disk objects are accepted.

The Disks parameter is an object array, and the loop that builds diskNameList intends to support two kinds of element. If the element casts to DiskInfo, its Name goes into the list; anything else goes in through ToString. The comments state the intent plainly: the Name property is used because ToString on the object would not give the disk name. So the fallback is known to be wrong for a disk object, and everything depends on the cast recognising one.

The cast looks only at the element's immediate type. PowerShell wraps objects that a cmdlet writes to the pipeline in a PSObject, and when such output is collected into an array and bound to an object array parameter, the elements can keep that wrapper. The `as DiskInfo` test on a PSObject yields null even though a DiskInfo sits inside it. The loop then treats the disk as a plain value and adds whatever the wrapper's ToString returns. Nothing fails at that point, so the wrong text travels on into command.DiskList.

Take a wrapped DiskInfo whose Name is 4.18.0. Under the present lines the cast gives null, the else branch runs, and the list receives the object's text form, which for a class with no ToString of its own is its full type name. Under the new lines the wrapper is opened first, the cast succeeds on the inner object, and the list receives 4.18.0. For the plain string 4.18.1 both versions end at ToString and add 4.18.1. An array holding both elements therefore yields one bad entry and one good one today, and 4.18.0 followed by 4.18.1 afterwards.

The fix is to look at BaseObject when the element is a PSObject and run the same DiskInfo test on the result. PSObject comes from System.Management.Automation, which a cmdlet depends on anyway. I considered narrowing the parameter to a string array or to a DiskInfo array. The first would make PowerShell convert disk objects to text during binding, which is the very failure at hand, and the second would turn away plain names. Keeping the object array and unwrapping each element leaves every accepted form accepted.

I also considered reading a Name property from any object that happens to have one. That would reach further, for example to disk objects restored from a saved file, but it would also take names from objects that are not disks at all. The present code draws the line at DiskInfo, and the defect is that a genuine DiskInfo falls on the wrong side of it, so I keep the line where it is.

The fallback needs some care. I call ToString on the element as it was received, not on the unwrapped value, because a PSObject can format its content differently from the object inside it; a nested array is one case. Keeping the call on the original element means that every value that is not a DiskInfo produces the same text as now. A null element still throws at that call, and the order of the list still follows the order of Disks.

The conversion moves into a small private static method, ToDiskName, so the loop is left with one call per element and the explanation of the wrapper sits beside the code that handles it. The comment above the null check speaks only of DiskInfo objects and plain values, so it has to mention the wrapped form as well. The parameter's description speaks only of names, and it gains a sentence saying that disk objects are accepted too, since that is what the code has been trying to offer.

A test should pin down four elements: a bare DiskInfo, the same DiskInfo passed through PSObject.AsPSObject, a bare string and a wrapped string. The first two should give the disk's Name and the last two the string unchanged. One mixed array should confirm that the order is kept in command.DiskList. It is also worth checking in a real session that disk objects collected from another cmdlet arrive as names, since the wrapping is done by PowerShell and not by this class.

@@ -54,6 +54,7 @@
         
         /// <summary> 
         /// <para type="description">Specifies the names of the disks to add to the shared storage pool.</para> 
+        /// <para type="description">Disk objects returned by other cmdlets are also accepted, and their names are used.</para> 
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
         [Parameter(ParameterSetName = "disknames", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "List of spare disks that need to be added to the shared storage pool. They should be of the same size as the existing disks in the shared storage pool.")]
@@ -90,6 +91,28 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of nodes in which the storage pool resides.")]
         [Alias(new[] { "NodeName" })]
         public string[] Nodes { get; set; }
+
+
+        // Turns one element of Disks into the disk name that is sent to the controller.
+        private static string ToDiskName(object disk)
+        {
+            // Objects written by another cmdlet can arrive wrapped in a PSObject. The wrapper
+            // has to be opened first, because a cast on the wrapper never finds the DiskInfo.
+            PSObject wrapper = disk as PSObject;
+            object value = wrapper != null ? wrapper.BaseObject : disk;
+
+            // For DiskInfo the Name property is used, because ToString on the object
+            // would not give the disk name.
+            DiskInfo diskInfo = value as DiskInfo;
+            if (diskInfo != null)
+            {
+                return diskInfo.Name.ToString();
+            }
+
+            // Any other value, for example "4.18.0", is sent through the ToString text of the
+            // element as it was received. A null element here would throw before the call.
+            return disk.ToString();
+        }
 
 
         // All parameters are copied onto the command before confirmation. Under -WhatIf the
@@ -101,26 +124,14 @@
                         command.StoragePool = Name;
 
 
-                        // Disks can be DiskInfo objects piped from other cmdlets or plain values
-                        // such as strings. Both forms are turned into names.
+                        // Disks can be DiskInfo objects from other cmdlets or plain values such as
+                        // strings, either of them possibly wrapped. All forms are turned into names.
                         if (Disks != null)
                         {
                     List<string> diskNameList = new List<string>();
                     foreach (object diskName in Disks)
                     {
-                        // For DiskInfo the Name property is used, because ToString on the object
-                        // would not give the disk name.
-                        DiskInfo Disk = diskName as DiskInfo;
-                        if (Disk != null)
-                        {
-                            diskNameList.Add(Disk.Name.ToString());
-                        }
-                        else
-                        {
-                            // Any other value, for example "4.18.0", is sent through its ToString
-                            // text. A null element here would throw before the call.
-                            diskNameList.Add(diskName.ToString());
-                        }
+                        diskNameList.Add(ToDiskName(diskName));
                     }
 
                     command.DiskList = diskNameList.ToArray();
